The profile store rewrites its JSON file in place on every save, delete and audit entry. If the process dies or the disk fills up partway through, the file is left truncated or half-written. After that every call fails on parsing, and the profiles and audit log are gone with no copy to fall back on. Saving should never leave the store unreadable: the file on disk should always be either the old state or the new one. The previous state should be kept next to it, and the store should recover from it when the main file turns out to be damaged.

Today every call goes through `UseAsync`, which takes the semaphore, reads the whole file and runs the action. When `write` is set, it serialises the whole `StoreFile` back with `File.WriteAllTextAsync(Path, ...)`. That call opens the target with create/truncate semantics and then streams the new text into it. For the length of that write the only copy of the store on disk is incomplete, and nothing in this class keeps an earlier version anywhere.

The consequence shows up on the next read. `File.Exists(Path)` is true, so the code calls `JsonSerializer.Deserialize<StoreFile>` on whatever is there. An empty file or a document cut off at `{"Profiles":[` throws a `JsonException`. That exception escapes `UseAsync`, so `GetProfilesAsync`, `SaveProfileAsync`, `AddAuditAsync` and the rest all fail from then on. The application has no way back short of someone repairing the JSON by hand. Since the audit log lives in the same file, one bad write takes it down with the profiles.

The usual fix for a whole-file store is to never write over the live file. The new content goes to a sibling temporary file in the same directory. It is flushed to disk, and only then swapped in with a rename. I will add `TempPath` and `BackupPath` next to `Path`, both derived from it with a suffix. Keeping them in the same directory keeps the rename on one volume, so the swap is a single metadata operation rather than a copy.

For the swap I prefer `File.Replace(TempPath, Path, BackupPath)` over a plain `File.Move` with overwrite. Replace moves the current file into the backup slot as part of the same step, so after every successful write the `.bak` file holds exactly the previous state. `File.Replace` needs the destination to exist. On the very first write there is no store yet, so that case uses `File.Move(TempPath, Path)`. The directory creation that `UseAsync` does today moves into the new write method unchanged, ahead of opening the temp file.

The temp file is written through a `FileStream` opened with `FileMode.Create`, so a leftover temp from an earlier crash is simply overwritten. I serialise with `JsonSerializer.SerializeAsync` and the same `MaskingProfileJson.Options`. I then call `Flush(flushToDisk: true)` so the bytes reach the disk before the rename makes them the live file. Without that flush the rename could land before the data and recreate the problem. The serialiser writes UTF-8 without a byte order mark, which is also what `WriteAllTextAsync` produces. The stored format stays exactly as it is, and older files keep loading.

Reading becomes its own method. When `Path` does not exist it still returns an empty `StoreFile`, as today, and a document that deserialises to null still yields an empty store. When parsing `Path` throws a `JsonException` and a backup exists, I parse the backup instead. That is the only case where recovery kicks in. A missing main file with a stray backup is treated as an empty store, because with `File.Replace` there is no moment where the main file is gone after the first write. A missing file most likely means someone removed it on purpose.

Recovery cannot just return the backup's contents and carry on. The next write would call `File.Replace` with the corrupt file as the destination, and that would rotate the corrupt content into the backup slot, destroying the only good copy. So on recovery I first copy the damaged file aside to a `.corrupt` sibling for inspection. Then I copy the backup over `Path`, so the main file is valid again before anything else happens. That copy is not atomic. If it is interrupted, the backup is still intact and the next read recovers again. All of this runs inside the semaphore, even on read-only calls, so it does not race with a write from the same instance.

If the backup cannot be parsed either, its `JsonException` propagates as before. I deliberately do not fall back to an empty store in that case. The next write would then overwrite real, if damaged, data with nothing. Failing loudly keeps both files on disk for someone to look at. A missing file still means an empty store; a broken one still means an exception unless the backup saves it.

A worked example. The store holds profiles "A" and "B", and a save renames "B" to "B2". With the present lines, `Path` is truncated and rewritten in place. A crash halfway leaves something like `{"Profiles":[{"Id":1`, and every later `GetProfilesAsync` throws. With the new lines, the temp file receives A and B2 and is flushed. The replace then leaves `Path` holding A and B2, and the backup holding A and B. A crash before the replace leaves `Path` untouched with A and B. A crash during the replace leaves either the old or the new state, never a fragment. If `Path` is later damaged by something outside the store, the next read returns A and B from the backup. It keeps the damaged text in the `.corrupt` file, and the store works again. The price is that the last change, B2, is lost in that scenario, which beats losing everything.

Callers see no difference in the interface. Every method keeps its signature and its results. The ids, timestamps and ordering logic in the lambdas passed to `UseAsync` are untouched. The tests that run two store instances against the same path keep working, because each call still reads and writes the whole file. The only new observable effects are the extra `.bak` file next to the store after the second write, and the `.corrupt` file after a recovery. I also rewrite the class summary and the `UseAsync` summary so they describe the temp-and-swap write and the fallback read.

Tests should pin down a few things. After two saves, the backup file deserialises to the state before the second save. A main file truncated to invalid JSON, with a valid backup next to it, makes `GetProfilesAsync` return the backup's profiles. The same case leaves a parseable main file and a `.corrupt` copy of the broken one. A broken main file with no backup still throws `JsonException`. A missing store file still yields an empty profile list. Truly simulating a crash mid-write is hard in a unit test, but a leftover temp file containing garbage should not affect reads and should be overwritten by the next save.

I considered keeping `WriteAllTextAsync` and only adding a backup copy before it. That leaves the live file truncated during every write and needs the same recovery anyway. The rename-based swap removes the truncation window entirely, so it is the better base.

@@ -28,13 +28,20 @@
 
 /// <summary>
 /// One JSON file (<see cref="DalmeBexOptions.StorePath"/>), read and written whole on every call, so
-/// every read hands out fresh copies.
+/// every read hands out fresh copies. Writes go to a temporary file that is swapped in only once it is on
+/// disk, the previous contents are kept as a backup, and a damaged store file is recovered from that backup.
 /// </summary>
 public sealed class JsonFileMaskingProfileStore(IOptions<DalmeBexOptions> options) : IMaskingProfileStore
 {
     private readonly SemaphoreSlim _lock = new(1, 1);
 
     private string Path => System.IO.Path.GetFullPath(options.Value.StorePath);
+
+    private string TempPath => Path + ".tmp";
+
+    private string BackupPath => Path + ".bak";
+
+    private string CorruptPath => Path + ".corrupt";
 
     public Task<List<MaskingProfile>> GetProfilesAsync() => UseAsync(file => file.Profiles, write: false);
 
@@ -80,20 +87,20 @@
     private static T Copy<T>(T value) =>
         JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(value, MaskingProfileJson.Options), MaskingProfileJson.Options)!;
 
-    /// <summary>Reads the file, runs the action on it and, when <paramref name="write"/>, writes it back.</summary>
+    /// <summary>
+    /// Reads the file (recovering it from the backup when it is damaged), runs the action on it and, when
+    /// <paramref name="write"/>, writes it back without ever leaving a half-written store file.
+    /// </summary>
     private async Task<T> UseAsync<T>(Func<StoreFile, T> action, bool write)
     {
         await _lock.WaitAsync();
         try
         {
-            var file = File.Exists(Path)
-                ? JsonSerializer.Deserialize<StoreFile>(await File.ReadAllTextAsync(Path), MaskingProfileJson.Options) ?? new StoreFile()
-                : new StoreFile();
+            var file = await ReadAsync();
             var result = action(file);
             if (write)
             {
-                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path)!);
-                await File.WriteAllTextAsync(Path, JsonSerializer.Serialize(file, MaskingProfileJson.Options));
+                await WriteAsync(file);
             }
             return result;
         }
@@ -103,6 +110,55 @@
         }
     }
 
+    /// <summary>
+    /// An empty store when the file is missing. When the file cannot be parsed but a backup exists, the
+    /// damaged file is kept aside, the backup is restored in its place and its contents are returned.
+    /// </summary>
+    private async Task<StoreFile> ReadAsync()
+    {
+        if (!File.Exists(Path))
+        {
+            return new StoreFile();
+        }
+        try
+        {
+            return await ParseAsync(Path);
+        }
+        catch (JsonException) when (File.Exists(BackupPath))
+        {
+            var backup = await ParseAsync(BackupPath);
+            File.Copy(Path, CorruptPath, overwrite: true);
+            File.Copy(BackupPath, Path, overwrite: true);
+            return backup;
+        }
+    }
+
+    private static async Task<StoreFile> ParseAsync(string path) =>
+        JsonSerializer.Deserialize<StoreFile>(await File.ReadAllTextAsync(path), MaskingProfileJson.Options) ?? new StoreFile();
+
+    /// <summary>
+    /// Writes the store to a temporary file, flushes it to disk and only then swaps it in, moving the
+    /// previous contents to the backup; a failure before the swap leaves the store file untouched.
+    /// </summary>
+    private async Task WriteAsync(StoreFile file)
+    {
+        Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path)!);
+        await using (var stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            await JsonSerializer.SerializeAsync(stream, file, MaskingProfileJson.Options);
+            await stream.FlushAsync();
+            stream.Flush(flushToDisk: true);
+        }
+        if (File.Exists(Path))
+        {
+            File.Replace(TempPath, Path, BackupPath);
+        }
+        else
+        {
+            File.Move(TempPath, Path);
+        }
+    }
+
     private sealed class StoreFile
     {
         public List<MaskingProfile> Profiles { get; set; } = new();
